On the load screen, the delete shortcut acts on whichever save row is under the pointer, but nothing on that row says so. A player who presses it has to guess which save is about to be offered for deletion, and once a load starts there is no sign that the shortcut has stopped applying to the row. Make the row's texts visibly stand out for exactly as long as the shortcut targets it, and return them to their usual look afterwards. The highlight colour should be adjustable in the inspector, and existing prefabs should get a sensible default.

The row adds OnDelete to InputEventManager.OnAlt1 in OnPointerEnter and takes it off in OnPointerExit, in OnDisable, when the load button is clicked, and once a delete is confirmed. That state decides which save the shortcut acts on, yet none of these places shows it on the row. The target exists only as an event subscription, so the player cannot see it.

What needs showing is the subscription, not the hover. The two usually coincide, but not always: clicking the load button removes OnDelete while the pointer is still resting on the row. A highlight driven purely by enter and exit would then keep pointing at a row the shortcut no longer reaches. So I want one pair of methods that changes the subscription and the look together, with every existing subscribe and unsubscribe in this class going through them.

For the look itself, I considered an extra highlight Image that could be switched on and off, much like spriteChannel. That would show nothing until someone wires it into the prefab, so the feature would arrive switched off. The row already has four Text fields, txtNombreCanal, txtNombre, txtNivel and txtFecha, and tinting those needs no new object. A public Color with a yellow default gives designers a knob, and Unity should use the initializer for prefabs saved before the field existed.

The original colours have to be remembered per text, because the prefab may well give the channel name and the date different shades. I read them at the moment the tint goes on rather than once at startup, so a colour set on a text before the pointer arrives is respected. If something else recoloured a text during the tint, that colour would be lost when the old one is restored; I think that is unlikely, and it would only affect appearance.

Clearing the tint can be requested more than once for a single hover. A confirmed delete clears it, and if the row is then deactivated OnDisable clears it again; a load click is normally followed by a pointer exit. Enter could also conceivably arrive twice, and a second capture would record yellow as the normal colour and leave the row yellow for good. A flag that ignores requests matching the current state covers both cases. It also means clearing before any tint never reads the saved array while it is still null.

I keep that flag out of the subscription itself. The += and -= still run unconditionally, just as they do today, so when the shortcut reacts does not change at all. The guard belongs only to the colours, where repeating the operation would do harm; removing a handler that is not subscribed is already harmless.

Take a row whose four texts are white. At present, moving the pointer onto it subscribes OnDelete and the texts stay white; moving off unsubscribes and they are still white. With the new code, entering stores four whites and sets all four texts to yellow, and leaving puts the four whites back. If txtFecha were grey in the prefab, it would also turn yellow on entry and go back to grey on exit, because each text has its own slot in the saved array.

Now take the load click with the pointer still over that row. Today OnDelete is removed before LoadSlot is called and the row's texts look exactly as they did a moment earlier. Afterwards the same click also returns the texts to white, so the row stops claiming to be the target. When the pointer later leaves, the second clear changes no colours. If the pointer leaves and comes back during the load, the row subscribes again as it does now, and the tint returns with it, which is the honest signal.

OnDisable matters most for rows that are hidden and shown again. Without the clear there, a row deactivated under the pointer could reappear yellow with no shortcut behind it. Restoring the colours while the object is being deactivated should be safe, since it only assigns Text.color and the text is redrawn when it is next enabled, though I would check that once in the editor. UIMainLoad keeps a list of these rows and binds each one through Fill; that signature does not move, so its call keeps compiling unchanged.

A play mode test should give the four texts distinct colours, call OnPointerEnter, and expect every one to equal shortcutTargetColor, then call OnPointerExit and expect each original colour back in its own place. Further cases should enter twice and exit once, and deactivate the row while it is tinted, expecting the original colours each time. Calling OnPointerExit on a row that was never entered should change nothing and throw nothing. The load click is worth a case too, if the loading singletons can be set up for it.

@@ -4,7 +4,8 @@
  * metadata. The load button loads the file through SaveGameDataManager, resumes it with GameSaver
  * and reports failures in the popup. The OnAlt1 input deletes the slot after confirmation. That
  * input is subscribed only while the pointer is over the row and is removed on exit, on disable,
- * on load and on a confirmed delete.
+ * on load and on a confirmed delete. The texts of the row take shortcutTargetColor for as long
+ * as the input is subscribed, so the player can see which slot it would delete.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -28,6 +29,11 @@
     public Button buttonLoad;
     public Button buttonDelete;
 
+    /// <summary>
+    /// Colour of the row texts while the OnAlt1 delete shortcut targets this row.
+    /// </summary>
+    public Color shortcutTargetColor = Color.yellow;
+
     public UIPopupAlert popup;
     /// <summary>
     /// Invoked after a confirmed delete.
@@ -38,21 +44,63 @@
     public string filename;
     UIMainLoad uiParent;
 
+    // True while the row texts show shortcutTargetColor.
+    bool isTinted;
+    // Colour each text had before the tint, in the order used by SetShortcutTint.
+    Color[] normalColors;
+
 
     void OnDisable()
     {
+        DisarmDeleteShortcut();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // The OnAlt1 delete shortcut targets only the row under the pointer.
+        ArmDeleteShortcut();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        DisarmDeleteShortcut();
+    }
+
+    void ArmDeleteShortcut()
+    {
+        InputEventManager.OnAlt1 += OnDelete;
+        SetShortcutTint(true);
+    }
+
+    void DisarmDeleteShortcut()
+    {
         InputEventManager.OnAlt1 -= OnDelete;
-    }
-
-    public void OnPointerEnter(PointerEventData eventData)
-    {
-        // The OnAlt1 delete shortcut targets only the row under the pointer.
-        InputEventManager.OnAlt1 += OnDelete;
-    }
-
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        InputEventManager.OnAlt1 -= OnDelete;
+        SetShortcutTint(false);
+    }
+
+    void SetShortcutTint(bool tinted)
+    {
+        // The shortcut can be disarmed several times in a row, and tinting twice would store the
+        // tint as the normal colour.
+        if (tinted == isTinted)
+        {
+            return;
+        }
+        isTinted = tinted;
+
+        Text[] texts = { txtNombreCanal, txtNombre, txtNivel, txtFecha };
+        if (tinted)
+        {
+            normalColors = new Color[texts.Length];
+        }
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (tinted)
+            {
+                normalColors[i] = texts[i].color;
+            }
+            texts[i].color = tinted ? shortcutTargetColor : normalColors[i];
+        }
     }
 
     #region BUTTONS EVENTS
@@ -68,7 +116,7 @@
         UILoading.instance.ShowLoading();
         
         // Stops the delete shortcut while the load is in progress.
-        InputEventManager.OnAlt1 -= OnDelete;
+        DisarmDeleteShortcut();
 
         SaveGameDataManager.Instance.LoadSlot(filename,
             delegate(bool loaded_ok)
@@ -119,7 +167,7 @@
                 if (ok)
                 {
                     // BREAK THIS EVENT RECURSION
-                   InputEventManager.OnAlt1 -= OnDelete;
+                    DisarmDeleteShortcut();
 
                     try
                     {
